After any Firebird error during a load or save, the station drops to JSON storage for the rest of the run. Getting back requires re-saving the Firebird settings or restarting the program. We want a plain way to retry the saved configuration and resume mirroring, so a brief outage does not last until the next start.

When a read or a save against Firebird throws, `SetFirebirdError` sets `_firebirdActive` to false. Its comment says Firebird stays off until `ConfigureFirebird` enables it or the next start. The comment in `Load` says the same: any Firebird error switches Firebird off for the rest of the run. `Initialize` cannot help either. It sets `_initialized` first and returns early on every later call, so it never tries again. The only path back today is to push the settings through `ConfigureFirebird` again. That validates them, re-activates, and rewrites the configuration file. It is a heavy step for "the server is back, try again".

I want a public method, `ReconnectFirebird`, that callers such as the admin window or a status-bar action can call by name. It takes the `Gate` lock. It returns false if the saved `_firebird` settings are not enabled, and true right away if Firebird is already active. Otherwise it calls `ActivateFirebird(_firebird, true)`, mirroring what `Initialize` does, including its two status texts. I reuse `ActivateFirebird` rather than `ConfigureFirebird` because nothing about the configuration changes, so there is nothing to validate or persist. Passing `migrateJson` as true matters. Any state saved while Firebird was off exists only in the JSON files, and `MigrateJsonToFirebird` copies a file over a row that is older than it. A failure stays non-throwing and only updates `_databaseStatus`, like `Initialize`. The method returns whether Firebird is active, so a caller can report the result and still show `DatabaseStatus` for the details.

Here is an example. A save fails and the status becomes "Firebird connection lost · using JSON backup: …". Then "playlist" is saved to JSON only. Today that row stays stale until a restart. With the new method, once the server answers, the newer playlist.json is copied into Firebird. The status becomes "Firebird connected · server:port" and the method returns true. If Firebird is disabled in the settings, it returns false and leaves the "JSON station storage" status alone.

Both comments that promise "off for the rest of the run" become false, so they must name the new way back. A test should cover three cases. It should break the connection, save while Firebird is off, reconnect, and assert that `FirebirdActive` is true and the row holds the newer JSON. It should check that a reconnect with Firebird disabled returns false. It should also check that a reconnect against a closed port returns false without throwing.

@@ -40,10 +40,25 @@
         }
     }
 
+    /// <summary>
+    /// Tries the saved Firebird configuration again after a lost connection and copies state files
+    /// written while it was off. Never throws; returns whether Firebird is active afterwards.
+    /// </summary>
+    public static bool ReconnectFirebird() {
+        EnsureInitialized();
+        lock (Gate) {
+            if (!_firebird.Enabled) return false;
+            if (_firebirdActive) return true;
+            try { ActivateFirebird(_firebird, true); _databaseStatus = $"Firebird connected · {_firebird.Server}:{_firebird.Port}"; }
+            catch (Exception ex) { _firebirdActive = false; _databaseStatus = "Firebird unavailable · using JSON backup: " + ex.Message; }
+            return _firebirdActive;
+        }
+    }
+
     public static T Load<T>(string name) where T : new() {
         EnsureInitialized();
         // A missing or blank row falls through to the JSON file. Any Firebird error switches
-        // Firebird off for the rest of the run.
+        // Firebird off until ReconnectFirebird, ConfigureFirebird or the next start.
         if (_firebirdActive) {
             try {
                 string? json = ReadFirebird(name);
@@ -225,8 +240,8 @@
     }
 
     static void SetFirebirdError(Exception ex) {
-        // Nothing here reconnects. Firebird stays off until ConfigureFirebird enables it or the
-        // next start.
+        // Nothing here reconnects. Firebird stays off until ReconnectFirebird succeeds,
+        // ConfigureFirebird enables it, or the next start.
         _firebirdActive = false;
         _databaseStatus = "Firebird connection lost · using JSON backup: " + ex.Message;
     }
